When a slave-window test fails, the failure usually says almost nothing about what went wrong. Driver calls made through reflection fail as a bare TargetInvocationException. A missing driver type or method shows up as a NullReferenceException. A stray window fails with "Sequence contains more than one element", and a wrong LED channel fails with an anonymous index error. Some driver return codes are never checked at all.

Every failure in these tests should name the driver call, slave, offset, node or channel involved. Driver exceptions should surface as themselves. The no-op point-to-point move in the drive test should also have its result checked.

These tests reach the driver in two indirect ways, and both hide failures. The first is reflection. SlaveImage comes from typeof(FormMain).Assembly.GetType("Source.VCAT").GetMethod("RWSlaveProcessImage"), and the drive test does the same with "Source.NexCoeMotion". If GetType returns null, the next call throws a NullReferenceException with no name in it. If the type exists but the method does not, the same thing happens. The second is MethodInfo.Invoke. Anything the driver throws arrives wrapped in a TargetInvocationException, and the real cause is one level down in the trace.

The assertions have the same weakness. WriteSlaveImage ends with Assert.Equal(0, ret). Say the stand-in rejects a write of 0x05 to slave 0 at offset 0 and returns -1. The report then says only "Expected: 0, Actual: -1", with nothing about which slave, offset or value was involved. The drive test calls NEC_CoE402PtpA and then NEC_CoE402GetStatusWord, and throws away both return codes. Only word[1] is compared. If PtpA itself failed, the test would either pass by accident or fail later on a status word that points in the wrong direction.

The helpers are just as terse. OpenSlaveWindow relies on Single(). With two FormSlaveModule windows open, the failure reads "Sequence contains more than one element", which names neither the form type nor the node whose menu was used. Led indexes the OvalShape array directly. A call such as Led(page, "DO_LED", 12) on a page that built twelve LEDs gives "Index was outside the bounds of the array." It does not say which array was meant or how many LEDs the page actually has. StartNetwork's Assert.True(FormMain.StartOP) and the motion thread's Assert.True(...Join(5000)) fail with a plain "Expected: True, Actual: False".

I want one consistent fix here. Every reflective lookup and every reflective call should report the actual problem, and every driver return code the tests depend on should be checked with a message that names the call.

For lookups I add a small Driver(TypeName, MethodName) helper. It resolves the type from FormMain's assembly and asserts it is non-null with a message naming the type. It then resolves the method and asserts that too, with a message naming both. SlaveImage becomes Driver("Source.VCAT", "RWSlaveProcessImage"), and the drive test fetches NEC_CoE402GetStatusWord and NEC_CoE402PtpA the same way.

SlaveImage is still a static readonly field, looked up once, so a failure there still surfaces as a TypeInitializationException. Its inner exception now carries a sentence naming the missing member instead of a null dereference. I keep the field static rather than turning it into a property, because "looked up once" is part of its documented behaviour.

For calls I add Call(Method, Target, Args). It calls Invoke and catches TargetInvocationException only when InnerException is present. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the driver's own stack trace. The `throw;` after it is only there so the compiler sees that the method always returns or throws.

The obvious alternative is to wrap each call site in its own try/catch, but that would repeat the same five lines in six places. Another option is to unwrap only in the asserting helpers. That would leave the PumpUntil predicates and the reflective OnMouseDown press in ClickLed still throwing wrapped exceptions. Routing every Invoke through Call fixes all of them the same way.

Call passes the caller's args array straight through to Invoke, so out parameters behave as before. Invoke writes the status word into word[1], the PumpUntil predicate still reads (ushort)word[1], and the existing comment stays true. I only reword it to say that Call hands the array on. The partial-row test reads into its wire buffer the same way. The byte[] is passed by reference inside the object array, so wire[1] still sees the read.

For WriteSlaveImage I keep the same check, that ret is the boxed int 0, but write it as Assert.True(0.Equals(ret), message). The message gives the value in hex, the slave, the offset and the return code. In the -1 example above, the report now reads "RWSlaveProcessImage writing 0x05 to slave 0 at offset 0 returned -1". When the write succeeds, ret is a boxed 0, 0.Equals(ret) is true, and nothing changes.

In the drive test I add two checks. NEC_CoE402PtpA with target 0 at 1 count/s must return 0, since the surrounding comment already says that move has nothing left to do. The following NEC_CoE402GetStatusWord must also return 0 before word[1] is compared with 0x0637. Neither check loosens anything. The existing Assert.Equal on the status word stays, and the added checks only catch a failing driver call earlier and under its own name. The Join(5000) assertion gets a message saying the motion thread did not finish within five seconds of buttonStop.

OpenSlaveWindow materialises the open FormSlaveModule windows into an array. It asserts the length is exactly one, with a message naming the node and the count, and returns the single element. The check is as strict as Single() was: zero windows or two windows still fail. The difference is that two windows left over from SD-DRV402 now read "Set Slave Parameters on SD-DRV402 left 2 FormSlaveModule windows open, expected exactly one". I update the comment above it, which talks about Single, so it stays accurate.

Led fetches the array once and asserts the array is non-null and Channel lies in [0, Length). It does this before indexing, with a message naming the field and the LED count. If a page built twelve LEDs and a test asks for channel 12, the report reads "DO_LED has no LED 12; the page built 12". A null field reports 0 built rather than throwing inside the message. Valid channels 0 to 11 return the same shape as before. StartNetwork's StartOP assertion gets a message saying the network was not started 100 ms after toolStripButtonStartNetwork.

The only import needed is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. TargetInvocationException and MethodInfo come from System.Reflection, which the file already imports, and Assert.True with a message string is already used in the partial-row test.

Nothing that passes today changes. The lookups return the same MethodInfo objects, and Call returns whatever Invoke returned. The casts to int in the PumpUntil predicates apply to the same boxed values. The only new ways a test can fail are the two added return-code checks after the drive stops, and both assert behaviour the comments already promise. One risk remains: if PtpA is declared with a return type other than int, 0.Equals would reject it. Since GetStatusWord's return is already cast to int here, PtpA probably follows the same convention.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -168,7 +169,7 @@
                 // Reads two bytes of slave 1's output image from offset 0 (flag 0) until byte 1
                 // equals 0x04. That is channel 10, since 10 = 8 + 2. The driver must also return
                 // 0.
-                Ui.PumpUntil(() => (int)SlaveImage.Invoke(null, new object[] { FormMain.MasterID, (ushort)1, (ushort)0, (ushort)0, wire, (ushort)2 }) == 0 && wire[1] == 0x04);
+                Ui.PumpUntil(() => (int)Call(SlaveImage, null, new object[] { FormMain.MasterID, (ushort)1, (ushort)0, (ushort)0, wire, (ushort)2 }) == 0 && wire[1] == 0x04);
                 main.Close();
             });
         }
@@ -215,15 +216,20 @@
                 Ui.Field<Button>(drive, "buttonStop").PerformClick();
                 // Stop must end the motion thread. Join(5000) returns true only if it finishes
                 // within five seconds.
-                Assert.True(Ui.Field<IxlaRix.Coe402Motion_TaskThread>(drive, "Motion_Thread").Thread.Join(5000));
-                System.Type motion = typeof(FormMain).Assembly.GetType("Source.NexCoeMotion");
+                Assert.True(Ui.Field<IxlaRix.Coe402Motion_TaskThread>(drive, "Motion_Thread").Thread.Join(5000),
+                    "the motion thread did not finish within 5 s of buttonStop");
+                MethodInfo getStatus = Driver("Source.NexCoeMotion", "NEC_CoE402GetStatusWord");
+                MethodInfo ptpA = Driver("Source.NexCoeMotion", "NEC_CoE402PtpA");
                 object[] word = { 0u, (ushort)0 };
-                // Invoke writes the out value back into the args array, so word[1] holds the
-                // status word after each call. Axis 0 is polled until it reads 0x0637, and the
-                // PtpA call below must leave it at that value.
-                Ui.PumpUntil(() => (int)motion.GetMethod("NEC_CoE402GetStatusWord").Invoke(null, word) == 0 && (ushort)word[1] == 0x0637);
-                motion.GetMethod("NEC_CoE402PtpA").Invoke(null, new object[] { 0u, 0u, 0, 1u, 0u, 0u });
-                motion.GetMethod("NEC_CoE402GetStatusWord").Invoke(null, word);
+                // Call hands the args array to Invoke, which writes the out value back into it, so
+                // word[1] holds the status word after each call. Axis 0 is polled until it reads
+                // 0x0637, and the PtpA call below must leave it at that value.
+                Ui.PumpUntil(() => (int)Call(getStatus, null, word) == 0 && (ushort)word[1] == 0x0637);
+                // The move back to 0 has nothing left to do, so the driver must accept it.
+                object moved = Call(ptpA, null, new object[] { 0u, 0u, 0, 1u, 0u, 0u });
+                Assert.True(0.Equals(moved), $"NEC_CoE402PtpA of axis 0 back to 0 returned {moved}");
+                object polled = Call(getStatus, null, word);
+                Assert.True(0.Equals(polled), $"NEC_CoE402GetStatusWord of axis 0 after NEC_CoE402PtpA returned {polled}");
                 Assert.Equal((ushort)0x0637, word[1]);
 
                 // A second Start runs the motion again from the page.
@@ -332,16 +338,18 @@
             // Pumps 100 ms after the click before checking StartOP, so callers receive a started
             // network.
             Ui.Pump(100);
-            Assert.True(FormMain.StartOP);
+            Assert.True(FormMain.StartOP, "the network was not started 100 ms after toolStripButtonStartNetwork");
             return main;
         }
 
         private static FormSlaveModule OpenSlaveWindow(FormMain Main, string Node)
         {
             Ui.NodeMenu(Main, Node, "toolStripMenuItemSetSlaveParameters");
-            // Single throws unless exactly one FormSlaveModule is open, so a leftover window fails
-            // the test.
-            return Application.OpenForms.OfType<FormSlaveModule>().Single();
+            // Exactly one FormSlaveModule must be open, so a leftover or missing window fails the
+            // test with the node and the count.
+            FormSlaveModule[] open = Application.OpenForms.OfType<FormSlaveModule>().ToArray();
+            Assert.True(open.Length == 1, $"Set Slave Parameters on {Node} left {open.Length} FormSlaveModule windows open, expected exactly one");
+            return open[0];
         }
 
         private static void OpenOperationPage(FormMain Main, string Node)
@@ -351,8 +359,12 @@
 
         private static Microsoft.VisualBasic.PowerPacks.OvalShape Led(FormDIO_SlaveModule Page, string Leds, int Channel)
         {
-            // Leds names the LED array field, DI_LED or DO_LED, and Channel indexes it directly.
-            return Ui.Field<Microsoft.VisualBasic.PowerPacks.OvalShape[]>(Page, Leds)[Channel];
+            // Leds names the LED array field, DI_LED or DO_LED, and Channel indexes it. A channel
+            // the page did not build fails with the field and the number of LEDs it has.
+            Microsoft.VisualBasic.PowerPacks.OvalShape[] shapes = Ui.Field<Microsoft.VisualBasic.PowerPacks.OvalShape[]>(Page, Leds);
+            Assert.True(shapes != null && Channel >= 0 && Channel < shapes.Length,
+                $"{Leds} has no LED {Channel}; the page built {(shapes == null ? 0 : shapes.Length)}");
+            return shapes[Channel];
         }
 
         /// <summary>
@@ -366,9 +378,10 @@
             // and height.
             Point p = new Point(led.Left + led.Width / 2, led.Top + led.Height / 2);
             // OnMouseDown is protected on Control, so it is invoked by reflection on the container
-            // with a left press at that point. The 50 ms pump lets the page act on it.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(led.Parent, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            // with a left press at that point. What the page throws surfaces unwrapped. The 50 ms
+            // pump lets the page act on it.
+            Call(typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance),
+                led.Parent, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
             Ui.Pump(50);
         }
 
@@ -376,7 +389,7 @@
         /// Looked up once. Its arguments are master id, slave, a flag (1 to write and 0 to read, as
         /// used in this class), offset, buffer and length, and 0 is returned on success.
         /// </summary>
-        private static readonly MethodInfo SlaveImage = typeof(FormMain).Assembly.GetType("Source.VCAT").GetMethod("RWSlaveProcessImage");
+        private static readonly MethodInfo SlaveImage = Driver("Source.VCAT", "RWSlaveProcessImage");
 
         /// <summary>
         /// Puts Value on the wire at byte Offset of slave Slave's inputs (the stand-in copies the
@@ -385,8 +398,39 @@
         private static void WriteSlaveImage(int Slave, int Offset, byte Value)
         {
             // Writes a one-byte buffer at Offset; the driver's return value must be 0.
-            object ret = SlaveImage.Invoke(null, new object[] { FormMain.MasterID, (ushort)Slave, (ushort)1, (ushort)Offset, new byte[] { Value }, (ushort)1 });
-            Assert.Equal(0, ret);
+            object ret = Call(SlaveImage, null, new object[] { FormMain.MasterID, (ushort)Slave, (ushort)1, (ushort)Offset, new byte[] { Value }, (ushort)1 });
+            Assert.True(0.Equals(ret), $"RWSlaveProcessImage writing 0x{Value:X2} to slave {Slave} at offset {Offset} returned {ret}");
+        }
+
+        /// <summary>
+        /// The public static driver method MethodName of type TypeName in FormMain's assembly. A
+        /// missing type or method fails with its name instead of a null dereference.
+        /// </summary>
+        private static MethodInfo Driver(string TypeName, string MethodName)
+        {
+            System.Type type = typeof(FormMain).Assembly.GetType(TypeName);
+            Assert.True(type != null, $"driver type {TypeName} is missing from the FormMain assembly");
+            MethodInfo method = type.GetMethod(MethodName);
+            Assert.True(method != null, $"driver type {TypeName} has no public method {MethodName}");
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes Method on Target with Args and rethrows what the method itself throws, with its
+        /// own stack trace, instead of the TargetInvocationException that wraps it. Out values are
+        /// written back into Args as with Invoke.
+        /// </summary>
+        private static object Call(MethodInfo Method, object Target, object[] Args)
+        {
+            try
+            {
+                return Method.Invoke(Target, Args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
